Spreading an order-level discount or surcharge over the items is fragile. Each item's share is stored at whatever precision comes back, with nothing making the shares add up to the amount the user typed. A cent can go missing on receipts and in the item totals. An item with a quantity of zero makes both the spread and its undo throw, which can leave the order half-adjusted. The net item total is added from a different figure than the one later subtracted, so it drifts. The shares should be rounded with the value digits and add up exactly. Zero-quantity items should be left alone, and the totals should come back to where they started.

Today ItensDesAcresCalculo builds one Prod per order item and hands the list to the library's ratearAcrescimoItens and ratearDescontoItens, using the sale value as the basis. It then copies each Prod's value back into VLRDESC and VLRACRES as is. PERDESC and PERACRES come from the library's Percent times 100. TOTALITEM is reduced by the discount share and raised by the surcharge share, and PRECOVEND is recomputed as TOTALITEM divided by QTDE. PedidoDescAcresCalculo then adds each item into the order totals. ZeraDescontoAcrescimoPedido and ZeraDescontoAcrescimoItems undo that work.

The first weakness is precision. Nothing between the library call and the copy-back rounds the shares or checks them against the amount passed in. reajustePreco sends its sale value through tratarDigitos with DigitsValor, but these shares do not. If the library splits 10 over three equal items, each item probably receives 3.333… When those values are shown or printed at two decimals, three lines of 3.33 add up to 9.99, not the 10 the user asked for. The class treats each Prod value as that item's share of the amount given, which is why it subtracts exactly that value from TOTALITEM. So the right invariant is that the shares add up to acrescimo and desconto exactly, at the value precision.

The second weakness is the zero quantity, which the current comment already admits. The copy-back loop writes VLRDESC, PERDESC, VLRACRES, PERACRES, SubTotalItem and TOTALITEM before it divides by QTDE. An item with QTDE 0 therefore throws DivideByZeroException after its own values and all earlier items have already changed. The order is left partly distributed. ZeraDescontoAcrescimoItems divides by QTDE on its first line and fails the same way.

The third weakness is that the totals do not balance. PedidoDescAcresCalculo adds PRECOVEND times QTDE to TotalLiquidoItem, while ZeraDescontoAcrescimoPedido subtracts TOTALITEM. PRECOVEND is TOTALITEM divided by QTDE, and in decimal 100 divided by 3 and multiplied by 3 gives 99.999999999999999999999999999, not 100. Each apply-and-undo cycle can therefore leave a residue in the last decimal of TotalLiquidoItem.

I keep the library for the proportions. It already knows what the ValorVenda basis means. Writing my own proportional split would duplicate that and could disagree with it in ways I cannot check here. The fix works after the library has run. A new private helper, arredondaRateio, rounds every share with tratarDigitos and DigitsValor. It then adds the difference between the requested total and the rounded sum to the item with the largest VlrTotal. Ties keep the first such item. The largest base is the place where a cent matters least in relative terms. The difference is bounded by the rounding step times the number of items, so it cannot push a large share negative. When the total is 0 the helper only rounds and moves nothing. There is nothing to reconcile, and I do not want to invent a negative share from whatever the library returns for a zero amount.

Once the values change, the library's Percent no longer matches them exactly. So PERDESC and PERACRES are recomputed by a second small helper, percentualRateio, as value over the item's gross at its current sale price, times 100. A base of zero or less gives 0. This keeps the existing meaning: a share of 5 over a gross of 100 is stored as 5, just as a Percent of 0.05 was stored as 5 before. It probably matches the library's own percent apart from the rounding. Callers will see the percents follow the rounded values.

Items with QTDE 0 or less are left out of the Prod list altogether. A parallel indices list records each Prod's position in PedidoItens, so the copy-back loop runs over the Prods and writes to the right item. Excluded items keep all their values, and the division now runs only for a positive quantity. Negative quantities are excluded too, because a proportional share of a negative base has no sensible meaning. If no item is eligible, the method returns before calling the library and changes nothing.

In ZeraDescontoAcrescimoItems the gross is rebuilt once as TOTALITEM plus VLRDESC minus VLRACRES. Both SubTotalItem and TOTALITEM are set to that gross directly instead of to PRECOVEND times QTDE, so they match exactly what the spread started from. PRECOVEND is recomputed only when QTDE is not zero. A zero-quantity item keeps its unit price instead of throwing. A negative quantity still divides, as it does today.

PedidoDescAcresCalculo now adds TOTALITEM to TotalLiquidoItem, which is what ZeraDescontoAcrescimoPedido subtracts. For an item with a positive quantity the two figures differ at most in the last decimal. For an excluded zero-quantity item, TOTALITEM is what the undo subtracts anyway. The stacking behaviour the comment warns about stays as it is: TOTALITEM is still adjusted, not rebuilt, so applying twice without zeroing still stacks.

Take a discount of 10 over three items, each with PRECOVEND 10, QTDE 3 and TOTALITEM 30, with DigitsValor 2 and no truncation. Today each VLRDESC probably ends up 3.333…, each TOTALITEM 26.666…, and TotalLiquidoItem grows by three products of PRECOVEND and QTDE that may miss 80 in the last digit. With the new lines the rounded shares are 3.33 each, the sum is 9.99, and the first item takes the missing 0.01. VLRDESC becomes 3.34, 3.33 and 3.33, and TOTALITEM becomes 26.66, 26.67 and 26.67, for a total of exactly 80. PERDESC on the first item is 3.34 over 30 times 100. With Truncar_Vlr_Prod on, truncation gives 3.33 as well, so the result is the same.

Now take an order whose second of three items has QTDE 0. Today the first item is fully adjusted, the second gets its new VLRDESC and TOTALITEM, and then the division throws, leaving the order inconsistent. With the new lines the second item is skipped. The whole amount is split over the first and third items, and the second keeps its values. ZeraDescontoAcrescimoItems later restores the other two and leaves the zero-quantity item's PRECOVEND untouched.

Some edge cases remain. If DigitsValor is outside what Math.Round accepts, tratarDigitos returns the share unchanged and the difference moved is just the library's own error, probably zero. PRECOVEND after the spread is still TOTALITEM over QTDE and is not rounded here. The totals rest on TOTALITEM, which is now exact, so the unit price only has to be consistent with it, not rounded. The header comment of the class and the comments in the spread need to describe the exclusion and the rounding. The old comment about the zero-quantity exception has to go.

A test should pin down several things. The VLRDESC values of eligible items must add up exactly to desconto, and the VLRACRES values exactly to acrescimo. The difference must land on the item with the largest base, and on the first one when bases tie. A total of 0 must move nothing. A zero-quantity item must be left unchanged and must not throw in either method. Running PedidoDescAcresCalculo followed by ZeraDescontoAcrescimoPedido must bring TotalLiquidoItem back to its starting value, even for 100 over QTDE 3.

@@ -7,7 +7,9 @@
  * flag, written by both picker methods, and Global.TabelaDePreco, which defineTabelaPreco fills
  * and reajustePreco reads. PedidoDescAcresCalculo adds to the order totals, while
  * ZeraDescontoAcrescimoPedido subtracts the same contributions and ZeraDescontoAcrescimoItems
- * restores the item values.
+ * restores the item values. The spread leaves out items whose quantity is not positive and
+ * rounds each share with DigitsValor, so the shares of the items add up exactly to the amounts
+ * passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -526,6 +528,46 @@
         }
 
         /// <summary>
+        /// Rounds the shares the library spread over the items and puts the rounding difference on
+        /// the item with the largest base, so the shares add up exactly to the total. Example: 10
+        /// over three equal items at 2 digits gives 3.33, 3.33 and 3.33, and the first item takes
+        /// the missing 0.01 to become 3.34. A total of 0 is only rounded, with no difference moved.
+        /// </summary>
+        private static decimal[] arredondaRateio(List<Draberix.Solus.Prod> prod, decimal total, bool desconto) {
+            decimal[] valores = new decimal[prod.Count];
+            decimal soma = 0M;
+            int maior = 0;
+
+            for (int k = 0; k < prod.Count; k++) {
+                decimal valor = desconto ? prod[k].Desconto.Value : prod[k].Acrescimo.Value;
+                valores[k] = tratarDigitos(valor, Global.par.Geral.DigitsValor);
+                soma += valores[k];
+
+                // Ties keep the first item with the largest base.
+                if (prod[k].VlrTotal > prod[maior].VlrTotal) {
+                    maior = k;
+                }
+            }
+
+            if (total != 0M && prod.Count > 0) {
+                valores[maior] += total - soma;
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Returns the share as a percent of the item's gross, or 0 when the gross is not positive.
+        /// Example: 5 over 100 gives 5.
+        /// </summary>
+        private static decimal percentualRateio(decimal valor, decimal baseItem) {
+            if (baseItem <= 0M) {
+                return 0M;
+            }
+            return valor / baseItem * 100;
+        }
+
+        /// <summary>
         /// Método responsável por ratear os descontos e acrescimos nos valores dos itens!
         /// </summary>
         /// <param name="bs"></param>
@@ -533,12 +575,19 @@
         /// <param name="desconto"></param>
         private static void ItensDesAcresCalculo(bsPEDIDO bs, decimal acrescimo, decimal desconto) {
 
-            // Builds one Prod per order item in the same order, so prod[i] matches PedidoItens[i]
-            // when the results are copied back.
+            // Builds one Prod per item with a positive quantity. indices[k] holds the position in
+            // PedidoItens of prod[k], so the results go back to the right item. Items with a
+            // quantity of 0 or less take no share and keep their values, which also avoids dividing
+            // by their quantity.
             List<Draberix.Solus.Prod> prod = new List<Draberix.Solus.Prod>();
+            List<int> indices = new List<int>();
             Draberix.Solus.bsDescontoAcrescimo bsDA = new Draberix.Solus.bsDescontoAcrescimo();
 
             for (int i = 0; i < bs.PedidoItens.Count; i++) {
+
+                if (bs.PedidoItens[i].Tab.QTDE <= 0) {
+                    continue;
+                }
 
                 Draberix.Solus.Prod p = new Draberix.Solus.Prod();
                 p.Desconto.Value = bs.PedidoItens[i].Tab.VLRDESC;
@@ -551,6 +600,13 @@
                 p.Qtde = bs.PedidoItens[i].Tab.QTDE;
 
                 prod.Add(p);
+                indices.Add(i);
+            }
+
+            // With no eligible item there is nothing to spread the amounts over, so every item
+            // keeps its values.
+            if (prod.Count == 0) {
+                return;
             }
 
             // The surcharge is spread first and the discount second, each using the items' sale
@@ -558,26 +614,31 @@
             bsDA.ratearAcrescimoItens(acrescimo, Draberix.Solus.tipoValorRateio.ValorVenda, ref prod);
             bsDA.ratearDescontoItens(desconto, Draberix.Solus.tipoValorRateio.ValorVenda, ref prod);
 
-
+            // The library's shares are rounded and reconciled so they add up to the amounts given.
+            decimal[] vlrAcres = arredondaRateio(prod, acrescimo, false);
+            decimal[] vlrDesc = arredondaRateio(prod, desconto, true);
 
             //rateia descontos e acrescimos
-            for (int i = 0; i < bs.PedidoItens.Count; i++) {
-
-                bs.PedidoItens[i].Tab.VLRDESC = prod[i].Desconto.Value;
-                // The library's Percent is stored times 100, so a Percent of 0.05 is saved as 5.
-                bs.PedidoItens[i].Tab.PERDESC = prod[i].Desconto.Percent * 100;
-
-                bs.PedidoItens[i].Tab.VLRACRES = prod[i].Acrescimo.Value;
-                bs.PedidoItens[i].Tab.PERACRES = prod[i].Acrescimo.Percent * 100;
+            for (int k = 0; k < prod.Count; k++) {
+                int i = indices[k];
+                decimal bruto = bs.PedidoItens[i].Tab.PRECOVEND * bs.PedidoItens[i].Tab.QTDE;
+
+                // The percents follow the rounded values, taken over the item's gross at its current
+                // sale price, so a share of 5 over 100 is saved as 5.
+                bs.PedidoItens[i].Tab.VLRDESC = vlrDesc[k];
+                bs.PedidoItens[i].Tab.PERDESC = percentualRateio(vlrDesc[k], bruto);
+
+                bs.PedidoItens[i].Tab.VLRACRES = vlrAcres[k];
+                bs.PedidoItens[i].Tab.PERACRES = percentualRateio(vlrAcres[k], bruto);
 
                 // SubTotalItem is taken before PRECOVEND is rewritten, so it keeps the unadjusted
                 // gross.
-                bs.PedidoItens[i].SubTotalItem = bs.PedidoItens[i].Tab.PRECOVEND * bs.PedidoItens[i].Tab.QTDE;
+                bs.PedidoItens[i].SubTotalItem = bruto;
 
                 // Adjusts the item's current TOTALITEM, so running this twice without zeroing
                 // stacks the amounts. Example: TOTALITEM 100, discount 10, QTDE 4 gives 90 and a
-                // PRECOVEND of 22.5. A QTDE of 0 makes the division throw DivideByZeroException.
-                bs.PedidoItens[i].Tab.TOTALITEM = bs.PedidoItens[i].Tab.TOTALITEM - prod[i].Desconto.Value + prod[i].Acrescimo.Value;
+                // PRECOVEND of 22.5. QTDE is always positive here, so the division is safe.
+                bs.PedidoItens[i].Tab.TOTALITEM = bs.PedidoItens[i].Tab.TOTALITEM - vlrDesc[k] + vlrAcres[k];
                 bs.PedidoItens[i].Tab.PRECOVEND = bs.PedidoItens[i].Tab.TOTALITEM / bs.PedidoItens[i].Tab.QTDE;
 
             }
@@ -589,8 +650,9 @@
 
             for (int i = 0; i < bs.PedidoItens.Count; i++) {
                 // The order totals are added to, not reset. ZeraDescontoAcrescimoPedido subtracts
-                // the same per-item amounts.
-                bs.TotalLiquidoItem += bs.PedidoItens[i].Tab.PRECOVEND * bs.PedidoItens[i].Tab.QTDE;
+                // the same per-item amounts, TOTALITEM included, so the net is taken from TOTALITEM
+                // rather than from PRECOVEND times QTDE, which can differ from it in the last decimal.
+                bs.TotalLiquidoItem += bs.PedidoItens[i].Tab.TOTALITEM;
                 bs.TotalVlrDescontoItem += bs.PedidoItens[i].Tab.VLRDESC;
                 bs.TotalVlrAcresItem += bs.PedidoItens[i].Tab.VLRACRES;
                 bs.ValorDescontoPedido = bs.TotalVlrDescontoItem;
@@ -643,9 +705,17 @@
         public static void ZeraDescontoAcrescimoItems(bsPEDIDO bs) {
             for (int i = 0; i < bs.PedidoItens.Count; i++) {
                 //1 - Zera o item e valor de venda para apagar o valor de desconto / acrescimo
-                bs.PedidoItens[i].Tab.PRECOVEND = (bs.PedidoItens[i].Tab.TOTALITEM + bs.PedidoItens[i].Tab.VLRDESC - bs.PedidoItens[i].Tab.VLRACRES) / bs.PedidoItens[i].Tab.QTDE;
-                bs.PedidoItens[i].SubTotalItem = bs.PedidoItens[i].Tab.PRECOVEND * bs.PedidoItens[i].Tab.QTDE;
-                bs.PedidoItens[i].Tab.TOTALITEM = bs.PedidoItens[i].Tab.PRECOVEND * bs.PedidoItens[i].Tab.QTDE;
+                // The gross is rebuilt once and used for both totals, so they match the amount the
+                // spread started from. An item with a quantity of 0 keeps its PRECOVEND, since there
+                // is nothing to divide by.
+                decimal bruto = bs.PedidoItens[i].Tab.TOTALITEM + bs.PedidoItens[i].Tab.VLRDESC - bs.PedidoItens[i].Tab.VLRACRES;
+
+                if (bs.PedidoItens[i].Tab.QTDE != 0) {
+                    bs.PedidoItens[i].Tab.PRECOVEND = bruto / bs.PedidoItens[i].Tab.QTDE;
+                }
+
+                bs.PedidoItens[i].SubTotalItem = bruto;
+                bs.PedidoItens[i].Tab.TOTALITEM = bruto;
                 bs.PedidoItens[i].Tab.VLRDESC = 0;
                 bs.PedidoItens[i].Tab.PERDESC = 0;
                 bs.PedidoItens[i].Tab.VLRACRES = 0;
